When a data-driven MSTest method has a description, every case without a display name of its own is listed under that same description. A method with three data rows therefore shows three tests with identical short names, and nobody can tell which row failed without opening each one.

Such cases should show the description followed by their parameter values, readable and the same on every machine. Display names set on a row must still win, tests without parameters must keep their plain description, and methods without a description must keep their generated names.

The short display name is chosen in `createTest` by a chain of fallbacks: the row's own display name, then `ResolveDescription(method)`, then `resolvedTest.CreateDisplayName()`. The middle step depends only on the method. For a plain test that is fine, but for a method with several cases it gives every case the same text, although `parameters` is already at hand in that method.

Take a method described as "Adds numbers" with the rows (1, 2, 3) and (2, 2, 4) and no display names, which probably reach this point as null. Today both tests are called "Adds numbers". With the values appended they become "Adds numbers (1, 2, 3)" and "Adds numbers (2, 2, 4)". A row that carries the display name "small values" is still called "small values", because the first step of the chain is untouched.

The simplest alternative is to swap the last two steps, so that cases fall through to the generated name. That would drop the description exactly where somebody took the trouble to write one, and it would rename plain tests as well unless parameters were checked first. Appending a case number is another option, but a number says nothing about the data and shifts when a row is inserted. Appending the values only when there is more than one case is also possible, yet then adding a second row would rename the first. I append them whenever there are parameters.

The combination belongs in a small public static method beside `MapCategoryValue`, which the naming tests already call directly in the same style. `MapDescription` takes the description and the parameters. A null description comes back as null, so the chain still reaches the generated name. Null or empty parameters give the description back unchanged, which keeps plain tests as they are. It also keeps the statically discovered data tests as they are, because the static discoverer hands `createTest` the empty `_noParameters`. `ResolveDescription` keeps its signature and meaning, so its override there is unaffected.

The values need some care to be useful. A null parameter is written as null, strings get double quotes and characters single quotes, so the string "null" and a real null stay distinct, as do "1" and 1. Arrays are written out element by element in square brackets, since their own text would only be a type name. Everything else goes through `Convert.ToString` with the invariant culture, so 1.5 does not turn into 1,5 on a machine with other regional settings.

One risk is new. A data source can supply objects of any type, and for a described method this step never asks them for their text today, because the chain stops at the description. A `ToString` that throws would now escape from `createTest` and could end the discovery of the whole assembly over a mere label. I catch that and fall back to the type's name. Other lazily evaluated sequences are not enumerated, only arrays, so building a name does not run through a user's iterator.

The test's identity does not move: `TestName` is built from the resolved test and the encoder, not from the short name. Only the shown text changes, though anything that matches on that text for described data tests will notice, and that is the intended difference. Very long strings give long names; I leave them whole, since cutting them could make two cases look alike again. The comment on the fallback order has to mention the parameters, and the summary on the data source method should say how its cases are named.

Tests can pin the mapping directly: "Adds" with 1, "a" and null gives `Adds (1, "a", null)`; "Adds" with an empty array gives "Adds"; a null description with parameters gives null. Worth adding are a nested array, a fractional number under a culture with a decimal comma, and an object whose `ToString` throws. A discovery test with two described rows, one of them with its own display name, would cover the order of the chain.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using nCrunch.Common;
@@ -56,6 +58,7 @@
 		/// Each case the data attributes yield becomes a test carrying its parameters; a method with
 		/// no cases gives no tests. When a source fails, one test is reported that resolves the data
 		/// again when it runs, and so reports the failure.
+		/// A case without a display name of its own shows its parameters after the method's description.
 		/// </summary>
 		protected virtual void createDynamicDataSourceTests(List<FrameworkTest> frameworkTests, IMSTestParameterSupplier parameterSupplier, ReflectedMethod method, ReflectedType fixture, TestName.Factory testNameFactory)
 		{
@@ -82,8 +85,9 @@
 			{
 				TestName = resolvedTest.CreateTestName(testNameFactory, _encoder),
 				Categories = resolveCategories(method),
-				// A data row's display name comes first, then the description, then a generated name.
-				ShortDisplayName = displayName ?? ResolveDescription(method) ?? resolvedTest.CreateDisplayName(),
+				// A data row's display name comes first, then the description with any parameters,
+				// then a generated name.
+				ShortDisplayName = displayName ?? MapDescription(ResolveDescription(method), parameters) ?? resolvedTest.CreateDisplayName(),
 				ClassMethod = method.GetClassMethodSignature(fixture),
 				ApplicableMember = new DiscoveredTestMember(method, method.GetTransientIdentifier(), fixture, _discoveredAssembly)
 			};
@@ -140,6 +144,46 @@
 		}
 
 		/// <summary>
+		/// Tells the cases of a described method apart by their parameters, e.g. "Adds" with 1, "a"
+		/// and null gives "Adds (1, "a", null)". A null description stays null, and without
+		/// parameters the description is returned as it is.
+		/// </summary>
+		public static string MapDescription(string description, object[] parameters)
+		{
+			if (description == null || parameters == null || parameters.Length == 0)
+				return description;
+
+			return description + " (" + string.Join(", ", parameters.Select(formatParameter)) + ")";
+		}
+
+		private static string formatParameter(object parameter)
+		{
+			if (parameter == null)
+				return "null";
+
+			if (parameter is string)
+				return "\"" + parameter + "\"";
+
+			if (parameter is char)
+				return "'" + parameter + "'";
+
+			var array = parameter as Array;
+			if (array != null)
+				return "[" + string.Join(", ", array.Cast<object>().Select(formatParameter)) + "]";
+
+			try
+			{
+				// The invariant culture keeps the name the same on every machine.
+				return Convert.ToString(parameter, CultureInfo.InvariantCulture);
+			}
+			catch (Exception)
+			{
+				// A data source can yield any type, and a failing ToString must not end the discovery.
+				return parameter.GetType().Name;
+			}
+		}
+
+		/// <summary>
 		/// Only the class's own attributes count, and an Ignore on the class hides all its tests.
 		/// </summary>
 		private bool canBeTestFixture(ReflectedType type)
